The player UI can be hidden at any moment, but it can only be brought back by a position update. If a track is paused, or positions have not started to arrive, there is no way to make the player reappear on request. Callers should be able to show the current track immediately, without the player being announced a second time once positions resume. Existing calls should behave as they do today.

Hiding and showing are not symmetrical here. SetHideUI puts HIDE into the shared myPlayerUIArg and calls UpdateUI, so the request leaves at once. Showing has no such call. SetShowUI only arms the showUI flag, and the SHOW request is produced by the first position update after that. While a track plays this is fine, because a position arrives soon. When the track is paused, positions probably stop coming, so the armed flag just waits and the player stays hidden.

Calling UpdateUI directly does not help either, because it sends the shared arguments with whatever request type they last received. Take a track with state "PAUSED" and stored position 42000, hidden through SetHideUI. Today SetShowUI(true) raises nothing, and a following UpdateUI sends HIDE again with position 42000. With the new ShowUINow, the same situation raises one event carrying SHOW, "PAUSED" and 42000. If a position of 43000 arrives afterwards, it goes out as UPDATE rather than as another SHOW.

I could make SetShowUI(true) raise the event itself, but MusicPlayerManager already calls it with true to arm the flag, and those calls would suddenly send a SHOW, possibly before the new track has been loaded. Asking callers to feed the old position again would also work in some states, but it makes them remember a position this class already holds. A separate method next to SetHideUI, with the same bool result and the same route through UpdateUI, leaves every present call alone and makes the immediate request explicit.

The flag needs care. ShowUINow has to clear showUI, otherwise the next position update would announce the player a second time. I clear it before raising the event, so that a handler that feeds a position from inside the SHOW notification gets an UPDATE and not a nested SHOW. The method does not look at the state: it is a direct request, just as hiding is, so a stopped track can be shown too. It does not check that a track has been loaded, so its comment asks for that first. The request type stays SHOW until something else sets it, so a direct UpdateUI straight afterwards repeats SHOW; that follows from the arguments being shared, and I leave it as it is. The comment at the top names the sources of events, so it has to mention the new one, and the SetShowUI comment should say that it sends nothing itself.

A test should subscribe a handler and copy the request type, state and position inside it, since the same instance is sent every time. It should pin down that hiding and then calling ShowUINow gives HIDE followed by SHOW with the stored position, that the next position update gives UPDATE, that a stopped track can still be shown, and that SetShowUI(true) alone raises nothing. A later SetShowUI(true) should still arm SHOW for the next position update.

@@ -1,9 +1,11 @@
 /*
  * Keeps one UIEventArgs describing the current track and player status, and raises notifyUIEvent
  * with it to show, update or hide the player UI. The track, state, album-art and duration setters
- * only change fields and raise nothing. Events go out from position updates, SetHideUI and direct
- * UpdateUI calls. The usual order is to load a track, set its state, then feed positions, and the
- * first position update after showUI is set becomes the SHOW request.
+ * only change fields and raise nothing. Events go out from position updates, SetHideUI, ShowUINow
+ * and direct UpdateUI calls. The usual order is to load a track, set its state, then feed
+ * positions, and the first position update after showUI is set becomes the SHOW request. When no
+ * position is due, as with a paused track, ShowUINow sends the SHOW request itself, and the
+ * position updates that follow are plain UPDATE requests.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Counterpart of SetHideUI: sends SHOW at once with the track, state and position stored
+        /// so far, instead of waiting for a position update. It is a direct request, so unlike a
+        /// position update it also goes out while the state is "STOPPED". Load a track first.
+        /// </summary>
+        public bool ShowUINow()
+        {
+            myPlayerUIArg.RequestType = UIEventArgs.EventType.SHOW;
+
+            // SHOW goes out here, so the next position update must send UPDATE. The flag is cleared
+            // before the event because a handler may feed a position itself.
+            showUI = false;
+
+            UpdateUI();
+
+            return true;
+        }
+
+        /// <summary>
         /// The first call while showUI is true sends SHOW and clears the flag; later calls send
         /// UPDATE. No event is raised while the state is "STOPPED", though the position is still
         /// stored.
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// Passing true makes the next position update send SHOW again, for example after the UI
-        /// was hidden.
+        /// was hidden. Nothing is sent from here; call ShowUINow to show the UI without waiting
+        /// for a position.
         /// </summary>
         public void SetShowUI(bool value)
         {
